When the tariff query (tahakkuk) reply carries a payment date element that is present but empty, which is likely for an accrual that is not paid yet, deserialising the whole reply fails. The caller then loses every other value in it, such as the amount, period and status. An empty date should read the same way a missing one does today, as DateTime.MinValue, without failing the call. Nothing else should change. Callers keep the same members and types, and what a real service or the local stub writes and reads for well-formed dates stays exactly as it is.

The tahakkuk reply type declares its two payment dates, odemeBaslangicTarihi and odemeBitisTarihi, as plain DateTime fields. XmlSerializer therefore treats each of them as an xs:dateTime element. Its comment already covers the case where the element is absent: no setter runs, and the field keeps DateTime.MinValue. It does not cover an element that is present but empty, such as an odemeBitisTarihi with no content for an accrual that has not been paid.

In that case the generated reader passes an empty string to its xs:dateTime conversion, which rejects it. Deserialize then throws an InvalidOperationException that wraps the format error. The reply is thrown away as a whole, including ay, yil, toplamTutar and odemeDurumu, which were perfectly readable. This one empty element is the weakness I want to remove.

Making the fields DateTime? is the fix the types suggest first. It would change the members callers read and compare, and the comment describes MinValue as the agreed "no date" value. I want to keep the public DateTime fields exactly as they are and change only how their text is read. So each field gets [XmlIgnore], and a public string property carries the element instead. That property has [XmlElement("odemeBaslangicTarihi")] or [XmlElement("odemeBitisTarihi")], and its getter and setter translate to and from the field. Callers still read and write the DateTime fields, and the element names on the wire stay the same.

The translation goes into two small helpers on the UdhbDba static class, which already holds the contract-wide namespace constant. The writer formats with XmlConvert.ToString in RoundtripKind mode. As far as I know, that is what XmlSerializer itself does for a DateTime field, so anything written today is written the same way afterwards. The reader returns DateTime.MinValue for null, empty or whitespace-only text. Otherwise it trims the text and calls XmlConvert.ToDateTime in RoundtripKind mode, which is also the serializer's own path, so well-formed values parse exactly as they do now. That includes a bare date with no time part. Text that is not empty and still cannot be parsed keeps throwing. Hiding a corrupt date would be a different decision, and I do not want to make it silently here.

Element order needs the most care. XmlSerializer collects a type's public fields first and its public properties after them, each group in declaration order. If only the two dates became properties, they would move behind yil on the way out. The stub builds these replies and writes them, so that would reorder the wire format. To avoid that, I keep ay, dbaBelgeAdedi and firmaId as fields and turn everything from the first date onward into properties: the two date surrogates, then odemeDurumu, odemeno, toplamTutar and yil as auto-properties. The written order stays ay, dbaBelgeAdedi, firmaId, odemeBaslangicTarihi, odemeBitisTarihi, odemeDurumu, odemeno, toplamTutar, yil, the same as today. The ignored DateTime fields take no part in the order at all.

Turning four fields into auto-properties keeps source compatibility for the normal uses: reading them, assigning them, and setting them in object initializers, which is probably how the stub builds its replies. The only thing that would break is passing one of them by ref or out. That is unlikely for a reply type, but it still has to be checked across the solution.

The file's header comment says every public field becomes an element, base class first, in declaration order. Once properties take part in the format, that is no longer the whole story, so I reword it. It will say that fields and read-write properties both become elements, and that within a class the fields come before the properties. That rule is the whole reason for the split above, and anyone adding a member later needs to know it. The summary on the tahakkuk type also changes: it now covers an empty element as well as a missing one, and explains why the fields are ignored. The helpers need XmlConvert and XmlDateTimeSerializationMode, so System.Xml joins the usings.

Here is an example. Say a reply has ay 3, yil 2024, toplamTutar 150.00, an odemeBaslangicTarihi of 2024-03-01T00:00:00 and an empty odemeBitisTarihi. Today, Deserialize fails on odemeBitisTarihi and the caller receives an exception instead of a dbaTahakkukSorguSonuc. Afterwards the caller gets ay 3, yil 2024, toplamTutar 150.00, odemeBaslangicTarihi 1 March 2024 with Unspecified kind, and odemeBitisTarihi DateTime.MinValue. That last value matches what an absent element already gives.

In the other direction, a dbaTahakkukSorgu whose odemeBitisTarihi was never set is written as 0001-01-01T00:00:00 today. It is still written that way afterwards, because the getter always returns a formatted string and never null. So the element is never dropped from the output. A DateTime with Local kind keeps its offset and one with Utc kind keeps its trailing Z, since the format mode is the same one the serializer uses.

One edge case is a setter called with null. XmlSerializer should not do that for an element it read, but the reader helper treats null like empty, so a direct assignment of null from code cannot throw either. Whitespace around a valid date is trimmed before parsing. Whether the old path accepted that depends on XmlConvert's own trimming, so I am not claiming any difference there.

I considered a wider fix that would also cover empty ay, yil or toplamTutar elements. Those are amounts and periods that should always be present, and nothing in the types hints that they arrive empty. Dates on an unpaid accrual are the natural gap, so the fix stays scoped to them, and the other reply types are left as they are.

A test should deserialise a tahakkuk reply body with an empty odemeBitisTarihi and assert that the call succeeds. It should check that the other fields carry their values and that the date equals DateTime.MinValue. A second test should serialise a fully populated dbaTahakkukSorgu and compare the element sequence and date text with what the current field-only type produces. That pins down both the order and the format. A third test should confirm that a non-empty but malformed date still fails deserialisation.

@@ -1,10 +1,12 @@
 /*
  * Declares the XML data types the DBA contract sends and receives through XmlSerializer. Each
- * public field becomes an element of the same name, base-class fields first and then the derived
- * class's in declaration order, so names, order and inheritance together form the wire format.
+ * public field or read-write property becomes an element of the same name, base-class members
+ * first and then the derived class's; within a class the fields come in declaration order and the
+ * properties after them in theirs, so names, order and inheritance together form the wire format.
  * Every result derives from dbaSonuc, and the measurement inputs build on dbaOlcumBilgileri.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace KantarWinService.UdhbDbaService
@@ -14,6 +16,20 @@
     public static class UdhbDba
     {
         public const string Ns = "http://udhb.gov.tr/dba";
+
+        // Writes a date the same way XmlSerializer writes an xs:dateTime field.
+        public static string TarihYaz(DateTime tarih)
+        {
+            return XmlConvert.ToString(tarih, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        // Reads an xs:dateTime (or bare xs:date) element's text; an empty element gives
+        // DateTime.MinValue, as a missing one does, instead of failing the whole reply.
+        public static DateTime TarihOku(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) return DateTime.MinValue;
+            return XmlConvert.ToDateTime(metin.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 
     /// <summary>
@@ -93,11 +109,20 @@
     public class dbaTahakkukSorgu
     {
         /// <summary>
-        /// A missing date element leaves DateTime.MinValue rather than null, since these fields are
-        /// not nullable.
+        /// A missing or empty date element leaves DateTime.MinValue rather than null, since these
+        /// fields are not nullable. The dates travel through the string properties below, so the
+        /// DateTime fields themselves are kept out of the XML.
         /// </summary>
-        public int ay; public int dbaBelgeAdedi; public string firmaId; public DateTime odemeBaslangicTarihi; public DateTime odemeBitisTarihi;
-        public string odemeDurumu; public string odemeno; public decimal toplamTutar; public int yil;
+        public int ay; public int dbaBelgeAdedi; public string firmaId;
+        [XmlIgnore] public DateTime odemeBaslangicTarihi; [XmlIgnore] public DateTime odemeBitisTarihi;
+
+        // XmlSerializer writes fields before properties, so every member after firmaId is a
+        // property; that keeps the element order ay ... yil as it has always been.
+        [XmlElement("odemeBaslangicTarihi")]
+        public string odemeBaslangicTarihiXml { get { return UdhbDba.TarihYaz(odemeBaslangicTarihi); } set { odemeBaslangicTarihi = UdhbDba.TarihOku(value); } }
+        [XmlElement("odemeBitisTarihi")]
+        public string odemeBitisTarihiXml { get { return UdhbDba.TarihYaz(odemeBitisTarihi); } set { odemeBitisTarihi = UdhbDba.TarihOku(value); } }
+        public string odemeDurumu { get; set; } public string odemeno { get; set; } public decimal toplamTutar { get; set; } public int yil { get; set; }
     }
     /// <summary>
     /// A single tahakkukSorgu element, not a list, so it has no [XmlElement]; it is null when the
